Loading and saving the action parameters each spell out separately which item types the XML may contain. If the two ever disagree, saved parameters could become unreadable. State that knowledge once, so both directions always agree, with the stored XML and current behaviour unchanged.

Load and Save each construct their own Serializer for ActionParameterStorage, and each passes the same two item types, ActionParameterStorageItem and ActionParameterStorageItemEncrypted. The two lists match today, so nothing is broken. The weakness is that they must match, yet only the reading side carries a comment saying why the types are passed. Someone adding an item type has to remember both places.

Forgetting one is costly because of how reading fails. DeserializeFromString runs inside a try, and after the catch the method probably ends at the return of a new ActionParameterStorage. A type known only to Save would therefore probably give a store that writes fine and comes back empty, and the next write would then replace the saved text. The block editor stores its secure values through SetValue with the encrypted flag set, so those are among the entries at stake.

I want one private factory method that owns the type list and the comment explaining it, with both directions asking it for a serializer. Holding just the types in a shared array would also remove the repetition, but each side would still have to build the serializer correctly from it. Keeping a single serializer instance alive would be a different change, with questions of lifetime and thread use, so each call still constructs a fresh one. On the reading side the construction stays within the try, so an exception thrown there is handled as it is now.

For a store holding one encrypted item keyed "Mail#Password", Save passes both types to the serializer before and after, so the XML under ActionParameters is the same and Load reads it with the same pair. For an empty registry text, the IsNullOrEmpty check skips deserializing in both versions and no serializer is built. A test should pin a round trip of one plain and one encrypted item, checking that each comes back with its key, raw text and concrete type.

@@ -88,10 +88,7 @@
 
                 if(!string.IsNullOrEmpty(xml))
 				{
-					// The item types are passed so that the derived encrypted class can appear
-					// inside the Items array.
-					var ser = new Serializer<ActionParameterStorage>(typeof(ActionParameterStorageItem), typeof(ActionParameterStorageItemEncrypted));
-				    return ser.DeserializeFromString(xml);
+					return CreateSerializer().DeserializeFromString(xml);
 				}
 			}
 			catch
@@ -101,11 +98,19 @@
 			return new ActionParameterStorage();
 		}
 
+		private static Serializer<ActionParameterStorage> CreateSerializer()
+		{
+			// The item types are passed so that the derived encrypted class can appear inside the
+			// Items array. Load and Save both rely on this one list, so that whatever is written
+			// can be read back.
+			return new Serializer<ActionParameterStorage>(
+				typeof(ActionParameterStorageItem),
+				typeof(ActionParameterStorageItemEncrypted));
+		}
+
 		public void Save()
 		{
-            var ser = new Serializer<ActionParameterStorage>(typeof(ActionParameterStorageItem), typeof(ActionParameterStorageItemEncrypted));
-
-            string xml = ser.SerializeToString(this);
+            string xml = CreateSerializer().SerializeToString(this);
 
             RxRegistry.CurrentUser.SetValue("ActionParameters", xml);
 		}
